Sending an outbound email does more preparation work than it needs before the message is handed to the email service. Choosing the queue copies the email's input queues and walks them several times just to ignore one stop marker. The name of the selected disposition code is looked up again and again for checks and debug lines although it is already known, and each disposition value pays for format parsing to build a simple key. Every agent send goes through this, so make the preparation leaner. The chosen queue, attached data keys, workflow context and log texts must stay exactly as they are.

The cost here sits in the code that runs before the email goes out, and it is spread over three small spots. None of them is dramatic alone, and the call to the email service probably dominates the total time of a send. Still, this preparation runs on every send that reaches it, it allocates for no benefit, and it can be trimmed without changing what the command decides. I treat it as a reduction of needless work and make no claim about a particular speedup.

The queue choice is the clearest case. The present lines read `InputQueues` once for the null check and again for `ToList()`, which copies every entry. `Contains` then scans the copy for `__STOP__`, `Remove` scans it again and shifts the remaining entries down, and `ElementAt(0)` picks the head. Apart from the debug line for a removed marker, only two facts come out of all this: the first queue that remains and how many remain. One pass over the original collection can gather both, with a flag recording whether the marker has already been skipped.

Take `[__STOP__, q1, q2]`. Today a three-entry list is built, the marker is found at the front twice, `q1` and `q2` move down, the count is 2 and `queueName` becomes `q1`. With the single pass, the marker is skipped on the first step, `q1` is remembered on the second, `q2` only raises the count, and the result is again `q1` with a count of 2. For `[__STOP__]` alone the count is 0 both ways, so `queueName` keeps the value it already has.

The tempting shortcut is to filter out every entry equal to `__STOP__`, or to take the first entry that differs from it. That would not be equivalent. `Remove` drops only the first occurrence, so `[__STOP__, __STOP__]` today leaves one entry and `queueName` becomes `__STOP__`. Odd as that input is, a performance change is not the place to alter it, so the flag lets only the first marker be skipped. I also cannot stop at the first usable queue, because the debug line reports the number that remain; the pass has to reach the end.

The second spot is the selected disposition name. `dispositionCodeToSet` is filled from `SelectedDispositionCodeValue.Name` when there is a code and a selection, and is null otherwise. Further down, two separate three-part checks walk from the disposition code to the selected value to its name, and then walk the same chain once more to print it. Both checks ask precisely whether `dispositionCodeToSet` is non-null, so testing that local gives the same branch and the same text. With a selection named `Resolved`, both lines print `Resolved` as before; with no selection, the first stays silent and the second falls to its else branch.

That equivalence assumes the selection does not change while the command runs, and that the context object hands back the disposition code it was given, which is probably so for a plain carrier object. If an agent did change the selection in that short window, the log would now show the name captured for the context instead of a later one, which is arguably the more useful record. An empty name is still non-null, so it takes the same branch as it does today.

The third spot is the key for each disposition value. `string.Format` parses `DispositionCodeValues.{0}` for every named value merely to append a string. Plain concatenation gives the identical key, `DispositionCodeValues.Resolved` for a value named `Resolved`, without the parsing. I leave the `string.Format` in the final debug line alone: it runs at most once per send and its two placeholders read better that way. Dropping the list copy also leaves the `System.Linq` import without a purpose as far as I can tell, so it goes too; a build confirms that.

Tests should pin the queue passed to `Send` for no marker, a leading marker, a marker between two queues, a lone marker, a doubled marker and an empty collection. One final reply with a selected disposition and one without should check the attached data keys and the name carried in the context, since those feed the silent workflow and must not move.

@@ -9,7 +9,6 @@
  * command chain.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Torravan.Enterprise.Commons.Collections;
 using Torravan.Platform.Commons.Collections;
 
@@ -83,21 +82,33 @@
                 // EntrepriseEmailInteractionCurrent is dereferenced here without a null check.
                 // Because this is inside the try block, a null value becomes an exception handled
                 // by the catch.
-                if (contextEmailMonitored.EntrepriseEmailInteractionCurrent.InputQueues != null)
-                {
-                    // The queues are copied into a list so __STOP__ can be dropped, and only its
-                    // first occurrence is removed. For example, [__STOP__, q1, q2] sends to q1,
-                    // while [__STOP__] alone leaves the option queue in place.
-                    IList<String> inputQueues = contextEmailMonitored.EntrepriseEmailInteractionCurrent.InputQueues.ToList();
-                    if (inputQueues.Contains("__STOP__"))
-                    {
-                        inputQueues.Remove("__STOP__");
-                        log.Debug("[.Email.] SendEmailCommand :  outbound email removes queue '__STOP__' in InputQueues");
-                    }
-                    if (inputQueues.Count >= 1)
-                    {
-                        queueName = inputQueues.ElementAt(0);
-                        log.Debug("[.Email.] SendEmailCommand :  outbound email InputQueues number = " + inputQueues.Count + ", first queue = " + queueName);
+                var inputQueues = contextEmailMonitored.EntrepriseEmailInteractionCurrent.InputQueues;
+                if (inputQueues != null)
+                {
+                    // The queues are read in a single pass, without a copy, and only the first
+                    // occurrence of __STOP__ is skipped. For example, [__STOP__, q1, q2] sends to
+                    // q1, while [__STOP__] alone leaves the option queue in place.
+                    string firstInputQueue = null;
+                    var inputQueuesCount = 0;
+                    var isStopSkipped = false;
+                    foreach (string inputQueue in inputQueues)
+                    {
+                        if (!isStopSkipped && inputQueue == "__STOP__")
+                        {
+                            isStopSkipped = true;
+                            log.Debug("[.Email.] SendEmailCommand :  outbound email removes queue '__STOP__' in InputQueues");
+                            continue;
+                        }
+                        if (inputQueuesCount == 0)
+                        {
+                            firstInputQueue = inputQueue;
+                        }
+                        inputQueuesCount++;
+                    }
+                    if (inputQueuesCount >= 1)
+                    {
+                        queueName = firstInputQueue;
+                        log.Debug("[.Email.] SendEmailCommand :  outbound email InputQueues number = " + inputQueuesCount + ", first queue = " + queueName);
                     }
                 }
                 else
@@ -137,7 +148,9 @@
                             && contextEmailMonitored.DispositionCode.SelectedDispositionCodeValue != null)
                         {
                             // The selected value's Name is placed in the context's
-                            // DispositionCodeToSet; with no selection it stays null.
+                            // DispositionCodeToSet; with no selection it stays null. The debug
+                            // lines below test and print this local instead of looking the
+                            // selection up again.
                             dispositionCodeToSet = contextEmailMonitored.DispositionCode.SelectedDispositionCodeValue.Name;
                         }
 
@@ -170,7 +183,7 @@
                                         // DispositionCodeValues.Resolved with its display name as
                                         // data. Values with an empty name were skipped by the
                                         // check above.
-                                        contextAttachedDataInformation.Add(string.Format("DispositionCodeValues.{0}", item.Name), item.DisplayName);
+                                        contextAttachedDataInformation.Add("DispositionCodeValues." + item.Name, item.DisplayName);
                                     }
                                 }
                             }
@@ -189,22 +202,18 @@
 
 
                         log.Debug("[.Email.Dispo.] SendEmailCommand :   correlatorData = emailContext.DispositionCodeToSet = " + emailContext.DispositionCodeToSet);
-                        if (emailContext.DispositionCode != null
-                            && emailContext.DispositionCode.SelectedDispositionCodeValue != null
-                            && emailContext.DispositionCode.SelectedDispositionCodeValue.Name != null)
-                        {
-                            log.Debug("[.Email.Dispo.] SendEmailCommand :   correlatorData = DispositionCode... = " + emailContext.DispositionCode.SelectedDispositionCodeValue.Name);
+                        if (dispositionCodeToSet != null)
+                        {
+                            log.Debug("[.Email.Dispo.] SendEmailCommand :   correlatorData = DispositionCode... = " + dispositionCodeToSet);
                         }
 
                         // AddContext starts from null correlator data and returns the string that
                         // carries this context. Send receives that string as its last argument.
                         correlatorData = container.Resolve<IContextManager>().AddContext(correlatorData, "SilentWorkflowEmailContext", emailContext);
 
-                        if (contextEmailMonitored.DispositionCode != null
-                            && contextEmailMonitored.DispositionCode.SelectedDispositionCodeValue != null
-                            && contextEmailMonitored.DispositionCode.SelectedDispositionCodeValue.Name != null)
-                        {
-                            log.Debug(string.Format("[.Email.SilentWorkflow.] SendEmailCommand :   correlatorData [{0}] = SilentWorkflowEmailCommand.InboundStopProcessing (DispositionCode = {1})", correlatorData, contextEmailMonitored.DispositionCode.SelectedDispositionCodeValue.Name));
+                        if (dispositionCodeToSet != null)
+                        {
+                            log.Debug(string.Format("[.Email.SilentWorkflow.] SendEmailCommand :   correlatorData [{0}] = SilentWorkflowEmailCommand.InboundStopProcessing (DispositionCode = {1})", correlatorData, dispositionCodeToSet));
                         }
                         else
                         {
